When the demolition panel is given something other than a deconstruction work, or no work at all, it says nothing and leaves its buttons as the previous structure had them. Pressing delete or resume then fails with a bare null reference that tells nobody what went wrong.

In that case the panel should offer neither button, hide the arrows and the scavenging section, and log an error naming the failed action, the structure's address and what was received. A press with no work bound, or a profit update from the wrong kind of work, should be reported the same way instead of throwing.

SetWorkBase casts the incoming work with `as DeconstructWork` and, when that yields null, simply returns. The comment above the check admits the consequence: the rows stay empty and the buttons keep their current state. So a wrong or absent work leaves a panel that looks usable, with whichever button the last structure needed, and nothing records that the binding failed.

The failure surfaces later and in a worse place. OnDeleted reads `_demolishWork.Progress` straight away and OnResumed calls `_demolishWork.ResumeWork()` as its first statement, so either press on such a panel throws a NullReferenceException. The stack trace points at the button handler, while the actual mistake happened when the panel was bound. UpdateResources has the same shape: it casts its `Work` argument and calls GetProfit on the result without looking at it.

Take a panel that last showed a running work, so delete is active, and then receives null. Today SetWorkBase returns quietly, delete stays active, and pressing it throws on `Progress`. With the new behaviour the binding logs "Demolish panel cannot show the demolition at '12 Mill Lane': expected a DeconstructWork, got nothing." for a structure with that address, and both buttons are hidden. If the argument is an object of some other work class, the end of the message carries that class's name instead of "nothing", which separates a structure with no work from a caller passing the wrong one.

The first thing to settle is what the panel should look like without a work. Throwing from SetWorkBase would be loud, but it would cut off whatever the caller does after binding, and a half-prepared panel is no better than a misleading one. Closing the panel from inside the binding is also tempting, yet it would happen while the caller is probably still opening it. I prefer to keep it open in an inert state: delete and resume hidden, arrows hidden, scavenging section hidden. Nothing on it then promises an action it cannot perform. Hiding the arrows is a judgement call; I treat the state like one with no work to step from.

The button handlers still need their own check even though the inert state hides the buttons. The method just above OnDeleted ends by setting `_demolishWork` to null, so the field can become empty without SetWorkBase reaching its null branch. If a button can still be pressed at that moment, perhaps while the panel is going away, the handler would throw exactly as before. In both handlers I report the failed action, switch to the inert state and return before touching the work. With a work bound, the check is passed over and the existing code runs as it does now.

For UpdateResources I only report and return. The rows keep the values they last had, because without a DeconstructWork there is no profit to compare against. Switching the whole panel to the inert state there would be wrong: a stray notification says nothing about whether the bound work is still good, and the player may well want to delete or resume it.

The message is built in one place so that the four sites read alike. It takes the received value as a plain object, since the binding passes a WorkBase and the profit handler a Work, and I do not want to depend on how those two relate. The address needs care, because the panel may have no structure when the report is made, so it falls back to "no structure" rather than failing inside the error path. I use an error rather than a warning because a demolition panel without a deconstruction work is a fault in the caller. It still has to be checked that no caller opens it that way on purpose.

A test should bind null and a different work class, expect one logged error each with the right ending, and assert that both buttons are inactive. It should press each handler with no work bound and expect a log, not an exception. Finally, it should bind a valid running work after a bad one and confirm that delete and the scavenging section come back, since the inert state relies on the normal binding path setting all four elements again.

@@ -95,9 +95,14 @@
             header.SetPreviousTooltipId("DemolishWork_Panel_Prev_Btn");
 
             _demolishWork = workBase as DeconstructWork;
-            // For a work that is not a DeconstructWork, the rows stay empty and the buttons keep
-            // their current state.
-            if (_demolishWork == null) return;
+            // Without a DeconstructWork there is nothing to delete or resume, so the rows stay
+            // empty and neither button is offered.
+            if (_demolishWork == null)
+            {
+                ReportMissingWork("show the demolition", workBase);
+                ShowNoWorkLayout();
+                return;
+            }
 
             _demolishWork.OnProfitChanged += UpdateResources;
             SetResources(_demolishWork);
@@ -151,6 +156,13 @@
         private void UpdateResources(Work work)
         {
             DeconstructWork deconstructWork = work as DeconstructWork;
+            if (deconstructWork == null)
+            {
+                // The rows keep their last values, as there is no profit to compare them with.
+                ReportMissingWork("update the resource rows", work);
+                return;
+            }
+
             var profit = deconstructWork.GetProfit();
 
             // Only resources in StartingProfit get rows. Resources that appear only in the current
@@ -186,7 +198,30 @@
             _demolishWork = null;
         }
 
+        // Inert layout for a panel with no work bound: nothing on it can be pressed or stepped through.
+        private void ShowNoWorkLayout()
+        {
+            deleteButton.gameObject.SetActive(false);
+            resumeButton.gameObject.SetActive(false);
+            header.SetArrowsVisibility(false);
+            scavengingPanel.SetActive(false);
+        }
+
+        private void ReportMissingWork(string action, object received)
+        {
+            var address = Structure != null ? $"{Structure.Address}" : "no structure";
+            var receivedName = received != null ? received.GetType().Name : "nothing";
+            Debug.LogError($"Demolish panel cannot {action} at '{address}': expected a DeconstructWork, got {receivedName}.");
+        }
+
         protected override void OnDeleted() {
+            if (_demolishWork == null)
+            {
+                ReportMissingWork("delete the work", null);
+                ShowNoWorkLayout();
+                return;
+            }
+
             // If the work has progressed, the panel stays open in the paused layout with resume
             // offered. Otherwise the panel goes through base OnDeleted first.
             if (_demolishWork.Progress > 0f)
@@ -210,6 +245,13 @@
 
         protected void OnResumed()
         {
+            if (_demolishWork == null)
+            {
+                ReportMissingWork("resume the work", null);
+                ShowNoWorkLayout();
+                return;
+            }
+
             _demolishWork.ResumeWork();
             
             deleteButton.gameObject.SetActive(true);
